Deleting a data storage by name removes only one element, even when the document holds several storages with that name. The leftover is still found by the next lookup and blocks creating the name again, so a delete cannot be trusted as a clean reset. Callers also have no way to see that duplicates exist, and the document-information storage can be created but not removed without knowing its configured name. Make deletion by name clear every match, still returning the first id or null, let callers list all storages of a name, and offer removal of the document-information storage.

The weakness sits in the gap between what deletion by name promises and what it does. DeleteDataStorage asks GetDataStorage for a storage, and GetDataStorage runs a collector over every DataStorage element and stops at the first one whose Name matches ordinally. Deletion therefore takes exactly one id, deletes that element and returns. If the document carries a second storage with the same name, it survives, and nothing in the return value says so.

Can duplicates exist at all? The header comment says that creating a name that already exists throws, so this class on its own does not produce them within one document state. But a storage is an ordinary element with a settable name, and other add-ins or other code can create or rename one. Worksharing is probably another route: two users each create the storage in their own local model before either has synchronised. I have not confirmed how Revit treats the names in that case, but the present lookup already has to pick a first match, so the class should behave sensibly when there is more than one.

Take a document with two storages named "Settings", with ids 4101 and 4102, collected in that order. Today GetDataStorage(doc, "Settings") returns 4101. DeleteDataStorage deletes 4101 and returns its id. The caller reads a non-null id as success, yet the next lookup returns 4102, and creating "Settings" again throws because the name is still taken. Worse, a caller that reads after deleting gets the contents of 4102, which may be stale data nobody meant to keep.

With the new behaviour the same call collects both ids, deletes 4101 and 4102 together, and returns 4101. The following lookup gives null, and creating the name is possible again. For a document with a single "Settings" storage 4101, old and new agree: 4101 is deleted and returned. With no match both return null and the document is not touched, since the empty case leaves before the Delete call.

I keep the return type of DeleteDataStorage as a single ElementId. Changing it to a collection would be more informative, but it would break any caller that stores or compares the result, and the documented meaning, an id when something was removed and null when nothing was, still holds if I return the first match. A caller who wants every id can ask for the full list before deleting. The returns comment has to say that the id is that of the first storage, otherwise it would suggest that only one was removed.

Another option is a separate method that removes all duplicates while DeleteDataStorage keeps removing one. I reject that because nobody deleting by name can reasonably want an arbitrary one of several to stay behind. The caller does not choose which one goes; the collector's order does. Keeping the weaker method would just leave the trap in place. Calling the old delete in a loop until it returns null would also work, but it runs a new collector per element and pushes the problem onto every caller.

I also consider cleaning duplicates silently inside the lookup, and I do not want that. A read would then change the document and need a transaction, while the header describes only creating and deleting as changes. It would also throw away data without anyone asking. A listing method, GetDataStorages, is the honest counterpart: it shows all matches and leaves the decision to the caller, who may want to inspect or merge the stored entities before removing anything.

For the listing and the single lookup to agree, they should share one definition of a match. I put the collector, the class filter and the ordinal comparison into a private helper, FindDataStorages, that returns a lazy sequence. GetDataStorage takes the first element of it, so it still stops at the first match and gives the same element as today, or null. GetDataStorages materialises the sequence into a list. Building the single lookup on the list instead would be slightly shorter, but it would read the name of every storage in the document on each call for no benefit.

Materialising matters for deletion too. The ids have to be read and held before anything is deleted, because walking a live collector while removing its elements is unsafe and the storage objects are no longer usable afterwards. DeleteDataStorage therefore builds a list of ids from the finished list and passes it to the collection overload of Document.Delete. One call also makes the removal a single request. If one of the elements cannot be deleted, for example because another user owns it, the call probably throws and the caller's transaction decides what happens. That is better than quietly reporting success for half of them.

The document-information storage has a creating wrapper that takes the name from AppContext.Global, and DocInfoManager fetches it and creates it when it is missing. There is no matching way to remove it: a caller would have to fetch the configured name and pass it to the general delete. This is also the storage where a leftover hurts most, because the manager would pick up the survivor as if it were current. So I add DeleteDocInfoDataStorage with the same result contract as the general delete. The existing calls from DocInfoManager keep their signatures and need no change.

The new public methods follow the conventions already here: the NoInlining attribute, the nullability annotations and the argument assertions up front. The list result is marked as never null, with an empty list for no match, so callers can enumerate it directly. The only new import is System.Collections.Generic. The header comment needs to state the duplicate case, and it still says that these methods open no transaction, which is true of the new deletion as well.

Tests need a real Revit document and an open transaction. The important one creates two storages through the Revit API, gives both the same name, checks that the list returns two, deletes by name and asserts that the result is the id the single lookup returned beforehand and that the list is now empty. Alongside it, a storage whose name differs only in case should survive, assuming the ordinal helper is case-sensitive, which I would check. A missing name should still give null, and the document-information delete should allow that storage to be created again.

@@ -2,10 +2,14 @@
  * Finds, creates and deletes DataStorage elements in a Revit document by their Name, and wraps the
  * document-information storage whose name comes from AppContext.Global. Create and delete both
  * look up by name first. Creating a name that already exists throws, and deleting a missing one
- * returns null. Creating and deleting change the document, so under the Revit API they need a
- * transaction the caller has already started; none of these methods opens one.
+ * returns null. A document can still come to hold several storages of one name, because elements
+ * may also be added or renamed outside this class: the single lookup then returns the first, the
+ * list lookup returns them all, and deleting removes every one. Creating and deleting change the
+ * document, so under the Revit API they need a transaction the caller has already started; none
+ * of these methods opens one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -22,7 +26,7 @@
     public static class DataStorageManager
     {
         /// <summary>
-        /// 按照指定名称获取数据存储器
+        /// 按照指定名称获取数据存储器，存在多个同名存储器时返回第一个
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="name"></param>
@@ -33,12 +37,33 @@
         {
             doc.AssertNotNull(nameof(doc));
             name.AssertNotNullOrEmpty(nameof(name));
-            // Collects every DataStorage element and returns the first whose Name equals name
-            // ordinally, or null when none matches.
-            var dataStorage = new FilteredElementCollector(doc)
+            // Stops at the first match; null when none matches.
+            return FindDataStorages(doc, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按照指定名称获取全部同名的数据存储器
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="name"></param>
+        /// <returns>全部同名的 <see cref="DataStorage"/>，不存在返回空列表。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [NotNull]
+        public static IList<DataStorage> GetDataStorages([NotNull] Document doc, [NotNull] string name)
+        {
+            doc.AssertNotNull(nameof(doc));
+            name.AssertNotNullOrEmpty(nameof(name));
+            return FindDataStorages(doc, name).ToList();
+        }
+
+        // The one definition of a match: a DataStorage element whose Name equals name ordinally.
+        // The sequence is lazy, so it must be turned into a list before the document is changed.
+        private static IEnumerable<DataStorage> FindDataStorages(Document doc, string name)
+        {
+            return new FilteredElementCollector(doc)
                 .OfClass(typeof(DataStorage))
-                .FirstOrDefault(it => name.OrdinalEquals(it.Name)) as DataStorage;
-            return dataStorage;
+                .Cast<DataStorage>()
+                .Where(it => name.OrdinalEquals(it.Name));
         }
 
         /// <summary>
@@ -65,27 +90,27 @@
             return dataStorage;
         }
         /// <summary>
-        /// 按照指定名称删除 <see cref="DataStorage"/>
+        /// 按照指定名称删除全部同名的 <see cref="DataStorage"/>
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="name"></param>
-        /// <returns>若存在，删除 <see cref="DataStorage"/> 实例 Id，不存在返回 null。</returns>
+        /// <returns>若存在，返回被删除的第一个 <see cref="DataStorage"/> 实例 Id，不存在返回 null。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [CanBeNull]
         public static ElementId DeleteDataStorage([NotNull] Document doc, [NotNull] string name)
         {
             doc.AssertNotNull(nameof(doc));
             name.AssertNotNullOrEmpty(nameof(name));
-            var dataStorage = GetDataStorage(doc, name);
-            if (dataStorage == null)
+            // Every match is removed, not only the first: a leftover would be found by the next
+            // lookup and would make creating the same name throw. The ids are read before deletion
+            // because the first one is what the caller receives to tell that something was removed.
+            var eids = GetDataStorages(doc, name).Select(it => it.Id).ToList();
+            if (eids.Count == 0)
             {
                 return null;
             }
-            // The id is read before deletion because it is what the caller receives to tell that
-            // something was removed.
-            var eid = dataStorage.Id;
-            doc.Delete(eid);
-            return eid;
+            doc.Delete(eids);
+            return eids[0];
         }
 
         /// <summary>
@@ -108,5 +133,18 @@
             doc.AssertNotNull(nameof(doc));
             return CreateDataStorage(doc, AppContext.Global.DocInfoDataStorageName);
         }
+
+        /// <summary>
+        /// 删除文档信息专用的 <see cref="DataStorage"/>，包括全部同名的实例
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>若存在，返回被删除的第一个 <see cref="DataStorage"/> 实例 Id，不存在返回 null。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [CanBeNull]
+        public static ElementId DeleteDocInfoDataStorage([NotNull] Document doc)
+        {
+            doc.AssertNotNull(nameof(doc));
+            return DeleteDataStorage(doc, AppContext.Global.DocInfoDataStorageName);
+        }
     }
 }
